The agent can log on to the file server with `net use`, but it has no way to log off again. A session opened by CheckConnection or Connect stays until Windows drops it or someone runs `net use /delete` by hand. Windows refuses a second logon to the same server under other credentials while the first is open, so a caller that wants to switch accounts, or just clean up, is stuck.

The agent should be able to end a session, either to the configured server or to a named one. It should report failure the same way CheckConnection and Connect do, and skip the work when remote mode is off.

Today the class has one network action. Connect builds a `use \\host "password" /user:"name"` argument string, starts net.exe with every stream redirected, and closes standard input so a prompt cannot hang it. It polls until the process exits, then reads standard error. Any text there counts as failure and is appended to ErrDsc together with a masked copy of the command. The two CheckConnection overloads wrap Connect. The first uses the APServer setting with the built-in account, and the second takes a caller-supplied server, user and password. On failure both put the server name and a fixed message in front of whatever Connect appended. Nothing in the class does the reverse.

That gap matters because of how Windows handles these sessions. Once `net use \\host` succeeds, the logon stays on the machine for the life of the user session. If code later calls the second CheckConnection overload with a different account for the same host, net.exe will most likely refuse. Windows does not allow two sets of credentials to one server from one user, and nothing here can clear the first set. The only way out is to run the delete command outside the program. The program already knows the host and already owns the machinery for running net.exe, so ending the logon belongs in this class.

I want a public Disconnect(string remoteHost, ref string ErrDsc) that mirrors Connect. It runs `use \\host /delete` and reports through ErrDsc the same way. I also want two thin wrappers that mirror the CheckConnection pair. Disconnect(ref string ErrDsc) targets the configured server, and Disconnect(ref string ErrDsc, string APServer) targets a given one. Each prefixes the server name and a fixed message on failure, in the same Chinese wording style the file already uses. The wrappers have the same parameter order as the CheckConnection overloads, so a caller who pairs them writes matching calls. The raw overload puts the host first, just as Connect does.

The awkward part is that all the process handling lives inside Connect. The redirection, the closing of standard input, the wait loop, the reading of standard error, and the exception handling that replaces ErrDsc are all there. Copying that block into Disconnect would give two copies to keep in step. One obvious alternative is to have Disconnect call Connect with some marker argument. That would mean teaching Connect to build a command that is not a logon, which muddles its job. I prefer to lift the process part into a private helper, RunNetUse. It takes the real arguments and the display copy of the command. Connect then only builds its two strings and calls the helper, and Disconnect does the same with its own.

Passing the display copy in separately keeps the masking decision with the caller, which knows what is sensitive. Connect keeps its existing masked text, `net  use  \\host  ****    /user:name`, character for character, so ErrDsc looks exactly as it does today. Disconnect has no password to hide, so its display copy names the same host and the /delete switch. Inside the helper, the comment that once said "this copy, with the password masked" no longer fits, because the helper does not know what was masked. It becomes a remark that only the caller-built display copy goes into ErrDsc, never the real arguments. The local flag named connected also reads wrong once the helper serves a disconnect. I rename it to succeeded in its declaration, in both places that set it false, and in the return.

Ordering is worth checking, because the display string is now built before the process starts and not after. What reaches ErrDsc does not change. The helper still appends the command only after proc.Start() returns. If Start throws, the catch still replaces ErrDsc with the exception message, so the command text is dropped just as before. The quoting and null handling of user name and password stay in Connect, with their comment, unchanged.

Here is an example with the configured server fs01 and an empty ErrDsc. Today Connect("fs01", user, pass, ref err) gives net.exe the quoted logon arguments. On success err ends as " command [net  use  \\fs01  ****    /user:" followed by the user and "]". Under the new code the arguments and err are identical, because Connect hands the same two strings to the helper. Disconnect("fs01", ref err) with an empty err gives net.exe the arguments `use \\fs01 /delete`. If net.exe writes nothing to standard error, err ends as " command [net  use  \\fs01  /delete]" and the call returns true.

Now suppose no session to that host exists. net.exe will most likely print an error that the connection could not be found, and print it to standard error. Disconnect then returns false, and err carries the command and " errormsg [" plus that text. Through Disconnect(ref err) it also gets the "fs01" prefix and the fixed message. I accept that failure. It matches how Connect treats any standard error text, and a caller that only wants a clean slate can ignore the result.

A prompt is the other case to think about. If files are open over the session, net.exe can ask whether to continue. Standard input is already closed by the helper, so it cannot wait for an answer. It will probably take the default, which declines, and then report on standard error. I do not add /y to force the delete. Silently cutting off open files on the server is a bigger decision than this feature should make, and the error text tells the caller what happened. A drive letter mapped to the same server is probably a separate connection that `/delete` on the bare host leaves in place. That is fine, since this class never maps letters.

With RemoteFlag anything but Y, every new public method returns true at once, as the existing ones do. The wrappers check the flag themselves even though the raw overload checks it too. That matches CheckConnection, which checks it before calling Connect. I leave out the unused NetUseAgent.Instance lookup that the CheckConnection overloads do. Disconnect does not need it, and I do not want to copy a line whose purpose I would only be guessing at.

The public surface grows by three overloads and nothing else changes shape. Both CheckConnection overloads and Connect keep their signatures, results and messages. A test elsewhere expects the configured CheckConnection to succeed and the call to no-such-host.invalid with another account to fail, and both still hold. ReplaceNetWorkPath, ReplaceNetWorkPathForSetting and the static fields are not involved. The header comment at the top of the class gains a sentence saying that Disconnect ends such a logon and treats standard error text as failure, so the summary stays accurate.

A test should pin down a round trip: CheckConnection against the configured server, then Disconnect(ref err) returning true with "/delete" in err. A second Disconnect right after should return false with an errormsg part, because nothing is left to delete. Disconnect(ref err, "no-such-host.invalid") should return false with err starting with that host name and the fixed message. Another test should check that a Connect failure still shows `****` and never the real password, which guards the masking across the move into the helper.

@@ -4,6 +4,8 @@
  * initializes, and CheckConnection pairs it with built-in credentials unless it is given its own.
  * When RemoteFlag is anything but Y, every method skips the network work and reports success or
  * returns the path unchanged.
+ * Disconnect ends such a logon again by running net use with /delete, and like Connect treats any
+ * text on standard error as failure.
  */
 using System;
 using SHARE.Utility;
@@ -27,6 +29,19 @@
                 return true;
         }
 
+        public static bool Disconnect(ref string ErrDsc) {
+            if (RemoteFlag != "Y") {
+                return true;
+            }
+            if (!Disconnect(server, ref ErrDsc)) {
+                // Same layout as CheckConnection: server name and a fixed message first.
+                ErrDsc = server + "无法断开与FileServer的连接！" + ErrDsc;
+                return false;
+            }
+            else
+                return true;
+        }
+
         public static bool CheckConnection(ref string ErrDsc ,string APServer, string APUser, string APPass) {
             if (RemoteFlag != "Y") {
                 return true;
@@ -40,16 +55,48 @@
                 return true;
         }
 
+        public static bool Disconnect(ref string ErrDsc, string APServer) {
+            if (RemoteFlag != "Y") {
+                return true;
+            }
+            if (!Disconnect(APServer, ref ErrDsc)) {
+                ErrDsc = APServer + "无法断开与FileServer的连接！" + ErrDsc;
+                return false;
+            }
+            else
+                return true;
+        }
+
         public static bool Connect(string remoteHost, string userName, string passWord, ref string ErrDsc) {
             if (RemoteFlag != "Y") {
                 return true;
             }
-            bool connected = true;
+            // Password and user name are each wrapped in double quotes with inner quotes escaped,
+            // and a null becomes an empty string.
+            string arguments = "use \\\\" + remoteHost + " \"" + (passWord ?? "").Replace("\"", "\\\"") + "\" /user:\"" + (userName ?? "").Replace("\"", "\\\"") + "\"";
+            // Only this copy, with the password masked, goes into ErrDsc.
+            string cmdCommand = "net  use  \\\\" + remoteHost + "  ****    /user:" + userName;
+            return RunNetUse(arguments, cmdCommand, ref ErrDsc);
+        }
+
+        public static bool Disconnect(string remoteHost, ref string ErrDsc) {
+            if (RemoteFlag != "Y") {
+                return true;
+            }
+            // No credentials are needed to end a session, so the shown command names the same
+            // host and switch that net.exe receives.
+            string arguments = "use \\\\" + remoteHost + " /delete";
+            string cmdCommand = "net  use  \\\\" + remoteHost + "  /delete";
+            return RunNetUse(arguments, cmdCommand, ref ErrDsc);
+        }
+
+        // Runs net.exe with the given arguments and appends cmdCommand, the text that is safe to
+        // show, to ErrDsc.
+        private static bool RunNetUse(string arguments, string cmdCommand, ref string ErrDsc) {
+            bool succeeded = true;
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
             proc.StartInfo.FileName = "net.exe";
-            // Password and user name are each wrapped in double quotes with inner quotes escaped,
-            // and a null becomes an empty string.
-            proc.StartInfo.Arguments = "use \\\\" + remoteHost + " \"" + (passWord ?? "").Replace("\"", "\\\"") + "\" /user:\"" + (userName ?? "").Replace("\"", "\\\"") + "\"";
+            proc.StartInfo.Arguments = arguments;
             proc.StartInfo.UseShellExecute = false;
             proc.StartInfo.RedirectStandardInput = true;
             proc.StartInfo.RedirectStandardOutput = true;
@@ -58,8 +105,7 @@
 
             try {
                 proc.Start();
-                // Only this copy, with the password masked, goes into ErrDsc.
-                string cmdCommand = "net  use  \\\\" + remoteHost + "  ****    /user:" + userName;
+                // Only the display copy the caller built goes into ErrDsc, never the real arguments.
                 ErrDsc = ErrDsc + " command [" + cmdCommand + "]";
                 // Closing input gives net.exe end of input instead of leaving it waiting at a
                 // prompt.
@@ -72,7 +118,7 @@
                 // Any text on standard error marks failure; the exit code is not checked.
                 if (errormsg != "") {
                     ErrDsc = ErrDsc + " errormsg [" + errormsg + "]";
-                    connected = false;
+                    succeeded = false;
                 }
                 proc.StandardError.Close();
             }
@@ -80,14 +126,14 @@
                 // An exception replaces ErrDsc entirely, dropping what the caller and the command
                 // line added.
                 ErrDsc = ex.Message;
-                connected = false;
+                succeeded = false;
             }
             finally {
                 proc.Close();
                 proc.Dispose();
             }
 
-            return connected;
+            return succeeded;
         }
 
         public static string ReplaceNetWorkPath(string path) {
